The popup's Android escape handling is left to chance. Opening it through an init overload with the close control switched off registers an escape entry and then a second one for the same popup, and nothing ever takes the first back. If the popup is hidden in any way other than its own close handler, for example by a parent panel being hidden, its escape entry stays behind and acts on a window nobody can see. The popup should hold at most one escape entry at a time, give it up whenever it stops being visible, and get it back when shown again.

The popup is driven in steps. An init overload resets the callbacks, hides the buttons, sizes the panel, shows the object and sets the close control. After that, title, setumei and button fill it in. Escape registration is scattered across that flow. closeButton calls AndroidEscapeFunc.AddEscapeFunc with either closeButonON or null, and it never removes anything first. Both button overloads remove and then add. Every handler removes unconditionally.

The two longer init overloads do not share the base init; they call it and then patch its result. init(setumei, h, closeButtonONOFF) runs init(setumei, h), which ends with closeButton(true), and then calls closeButton(closeButtonONOFF). So the popup makes two AddEscapeFunc calls for the same gameObject with no removal between them. The four-argument overload does the same and also sizes the panel twice: first with setHeight(540, h), then with setHeight(w, h). Its own comment describes this override-after-the-fact behaviour.

Take init(true, 620f, 700f, false), which the cloud restore flow uses. Today it calls setHeight(540, 700), then AddEscapeFunc(go, closeButonON), then setHeight(620, 700), then AddEscapeFunc(go, null). A later button(..., true) removes once and adds c1ButtonON. The button overloads remove before they add, which suggests AddEscapeFunc probably does not simply overwrite an entry per object. If it keeps a stack or list, the closeButonON entry from the first call is probably stranded. Even in the kindest case, the popup depends on details of AndroidEscapeFunc it should not need to know.

The second gap is visibility. Only closeButonON hides the window, and only the handlers and the button overloads remove the escape entry. If the popup is deactivated any other way, such as a parent going inactive or a scene transition, its entry stays registered. Pressing escape then fires closeButonON or c1ButtonON on a popup the user cannot see. The reverse also happens: a caller that inits the popup under a hidden parent registers escape immediately, although nothing is on screen yet.

There is also a smaller redundancy that callers hit today. The common pattern passes closeButonON itself as the single button's callback, as in button(L.g("閉じる"), closeButonON, true) after init(true, 400f). Pressing that button runs c1ButtonON, which removes the entry, and then closeButonON, which removes it again. Probably harmless, but it is the same lack of bookkeeping.

My fix is to make the popup own its single escape entry. Three private fields track it. escapeWanted and escapeAction say what escape should do while the popup is visible. escapeRegistered says whether that entry is currently held by AndroidEscapeFunc. A null action is still a wanted entry, because closeButton(false) deliberately registers null today and I keep that.

All registration goes through setEscape. It records the wanted action. If the popup is not activeInHierarchy it stops there. Otherwise it removes the existing entry only if one is registered, adds the new one, and sets the flag. clearEscape forgets the wanted action and releases the registration. A lower-level dropEscape only releases the registration and keeps the wish, so a temporary hide can be undone. OnDisable calls dropEscape. OnEnable re-adds the remembered action if one is wanted and none is registered.

I considered a narrower fix: add a RemoveEscapeFunc call at the top of closeButton, copying the pattern of the button overloads. That would stop the double add, but the handlers would still remove blindly and a parent hide would still leave a stale entry. It also keeps the remove-then-add sequence copied in three places. Putting the rule in one method is what makes "at most one entry" hold for every path.

The init overloads get the same treatment. All three funnel into one private setup(setumei, w, h, closeOn). The two shorter overloads pass 540 as the width, as the base init does now, and the four-argument overload passes its w. Each init then sizes the panel once with the final width and calls closeButton once with the final setting. For the example above, the new sequence is setHeight(620, 700), then OnEnable with nothing wanted yet, then setEscape(null) with a single AddEscapeFunc(go, null). The later button call turns that into one remove and one add of c1ButtonON. The final panel size and the final escape action are the same as today, which is what callers depend on. Every call under uses keeps its signature and result.

Order matters inside setup. gameObject.SetActive(true) runs before closeButton, so OnEnable fires first. If the popup itself was last deactivated by something other than closeButonON while still wanting an entry, OnEnable restores that stale action briefly. setEscape then replaces it because escapeRegistered is true. If the parent is still inactive, activeInHierarchy is false, so setEscape only records the wish, and OnEnable registers it once the parent appears. A popup initialised while hidden therefore no longer owns escape until it can be seen. I think that is the intended behaviour, and it is the one caller-visible difference besides fewer redundant Add and Remove calls.

The handlers switch to clearEscape in the same place where they remove today, still before the callback runs. So release still happens when f1 or f2 is null or throws, and I reword the b1ButtonON comment to say so. closeButonON calls clearEscape and then hides the object. Its OnDisable finds nothing registered and does nothing. In the closeButonON-as-callback example, pressing the button now causes exactly one RemoveEscapeFunc, because the second clearEscape sees escapeRegistered false. The comment in the two-button overload that describes the rebinding is updated to say setEscape releases the previous entry.

Some edge cases still need checking. If AndroidEscapeFunc drops an entry itself when escape fires, escapeRegistered goes stale. The handler's clearEscape then calls RemoveEscapeFunc on an absent entry, which is exactly what happens unconditionally today, so nothing gets worse. AndroidEscapeFunc is called statically, so OnDisable during scene teardown is probably safe. I still want to confirm it tolerates removal at that point. The setF1Escape or setF2Escape case with a null callback still leaves the close control's entry in place, as it does now.

A test should check several things. After init(true, 400f, false) and button(..., true), AndroidEscapeFunc holds exactly one entry for the popup and it maps to c1ButtonON. Deactivating a parent leaves no entry, and reactivating restores it. Clicking c1ButtonON with closeButonON as the callback, as the online test's Scene.Click does, leaves no entry and a hidden window. The four-argument init should end with the panel at (w, h).

@@ -4,6 +4,10 @@
  * button fill it in. Calling button before init would have its callbacks and buttons cleared. Each
  * button handler first removes the popup's Android escape entry and then runs its stored callback;
  * only the close handler hides the window.
+ * The popup holds at most one escape entry at a time: registering a new escape action replaces
+ * the old one, pressing any button releases it, and hiding the popup by any route (including a
+ * parent being hidden) releases it too. If the popup is shown again without a button having been
+ * pressed, the last escape action is registered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,11 @@
     [SerializeField]
     ButtonW c1;
     UnityAction f1, f2;
+    // Escape bookkeeping. escapeWanted/escapeAction describe what escape should do while the popup
+    // is visible; escapeRegistered says whether that entry is currently in AndroidEscapeFunc.
+    bool escapeWanted;
+    bool escapeRegistered;
+    UnityAction escapeAction;
     [SerializeField]
     GameObject closeObj;
 
@@ -30,35 +39,34 @@
 
     public void init(bool setumei, float w, float h, bool closeButtonONOFF)
     {
-        // Runs the base init first, so setHeight(w, h) replaces the 540 passed there and the close
-        // setting overrides the closeButton(true) made there.
-        init(setumei, h);
-
-        rTF.setHeight(w, h);
-
-        closeButton(closeButtonONOFF);
+        setup(setumei, w, h, closeButtonONOFF);
     }
     public void init(bool setumei, float h, bool closeButtonONOFF)
     {
-        init(setumei, h);
-
-        closeButton(closeButtonONOFF);
+        setup(setumei, 540, h, closeButtonONOFF);
     }
 
     public void init(bool setumei, float h)
+    {
+        setup(setumei, 540, h, true);
+    }
+
+    // Shared body of every init overload: the panel is sized once and the close control is set
+    // once, so no overload registers an escape entry that it then has to override.
+    void setup(bool setumei, float w, float h, bool closeButtonONOFF)
     {
         f1 =f2= null;
         b1.gameObject.SetActive(false);
         b2.gameObject.SetActive(false);
         c1.gameObject.SetActive(false);
 
-        rTF.setHeight(540,h);
+        rTF.setHeight(w,h);
 
         setumeiWindow.SetActive(setumei);
 
         gameObject.SetActive(true);
 
-        closeButton(true);
+        closeButton(closeButtonONOFF);
     }
 
     public void title(string text)
@@ -77,12 +85,11 @@
 
         if (setF2Escape)
         {
-            // Escape is rebound to b2ButtonON only when f2 is non-null; the previous entry for
-            // this object is removed before the new one is added.
+            // Escape is rebound to b2ButtonON only when f2 is non-null; setEscape releases the
+            // popup's previous entry before the new one is added.
             if(f2!=null)
             {
-                    AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-                    AndroidEscapeFunc.AddEscapeFunc(gameObject, b2ButtonON);
+                    setEscape(b2ButtonON);
             }
         }
     }
@@ -100,8 +107,7 @@
         {
             if(f1!=null)
             {
-                AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-                AndroidEscapeFunc.AddEscapeFunc(gameObject, c1ButtonON);
+                setEscape(c1ButtonON);
             }
         }
     }
@@ -111,11 +117,11 @@
         closeObj.SetActive(closeOn);
         if(closeOn)
         {
-            AndroidEscapeFunc.AddEscapeFunc(gameObject, closeButonON);
+            setEscape(closeButonON);
         }
         else
         {
-            AndroidEscapeFunc.AddEscapeFunc(gameObject,null);
+            setEscape(null);
         }
     }
 
@@ -126,30 +132,78 @@
 
     public void b1ButtonON()
     {
-        // The escape entry is removed before the callback runs, so removal happens even when f1 is
+        // The escape entry is released before the callback runs, so release happens even when f1 is
         // null or throws.
-        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+        clearEscape();
 
         if (f1 != null)
             f1();
     }
     public void b2ButtonON()
     {
-        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+        clearEscape();
         if (f2 != null)
             f2();
     }
     public void c1ButtonON()
     {
-        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+        clearEscape();
         if (f1 != null)
             f1();
     }
        
     public void closeButonON()
     {
-        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+        clearEscape();
         AudioMana.ok();
         gameObject.SetActive(false);
     }
+
+    // Makes action the popup's only escape entry. While the popup is not visible in the hierarchy
+    // the action is only remembered; OnEnable registers it once the popup can be seen.
+    void setEscape(UnityAction action)
+    {
+        escapeAction = action;
+        escapeWanted = true;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (escapeRegistered)
+            AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+        AndroidEscapeFunc.AddEscapeFunc(gameObject, action);
+        escapeRegistered = true;
+    }
+
+    // Forgets the escape action and releases the popup's entry if it holds one.
+    void clearEscape()
+    {
+        escapeWanted = false;
+        escapeAction = null;
+        dropEscape();
+    }
+
+    // Releases the registered entry but keeps the wanted action, so it can be restored on enable.
+    void dropEscape()
+    {
+        if (!escapeRegistered)
+            return;
+
+        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+        escapeRegistered = false;
+    }
+
+    void OnEnable()
+    {
+        if (escapeWanted && !escapeRegistered)
+        {
+            AndroidEscapeFunc.AddEscapeFunc(gameObject, escapeAction);
+            escapeRegistered = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        dropEscape();
+    }
 }
